Opening a saved design can quietly change it. An Si5335 becomes an Si5338, the device revision may be replaced or filled in, and unsupported zero-delay, phase-delay, planner-priority or hitless-switching configs are thrown away. A development firmware release may be swapped, the airflow forced to a fixed value, and an old zero-delay feedback source reset. Nobody is told, so the user may build from a design that differs from the one saved. After loading, the design should be able to say which of these settings were altered, how and why. The loaded result itself must not change. The Si539x unlock mode is out of scope.

Perform_Post_Deserialize_Tasks does two jobs at once. It restores the objects that come out of a saved project, and it corrects whatever no longer fits the part or the current program. The first job needs no comment to the user. The second one alters the design, and today each correction, apart from the zero-delay feedback reset made through a method call, is a bare assignment that leaves no trace of the earlier value.

The first statement shows the pattern. With a stored Part_ID of PartID.Si5335, the method sets it to PartID.Si5338 and carries on. From then on the design looks exactly like one saved as Si5338. The same happens with the revision: Device_Revision is overwritten with Supported_Device_Revisions.First() when it is null or when Die_Revision is A1, and the stored revision is gone.

Other corrections discard more than a single value. Config.ZDB, Config.Phase_Delay, Config.Enhanced_Phase_Delay, Config.Planner_Priority and Config.HSW_Helper are each set to null in the branch where the design does not support them. If a project file does carry such an object, everything in it disappears. Once the method returns, no later code can tell whether there was something to lose, so the information has to be captured right where the correction is made.

I want the design to keep a record of these corrections from its most recent load. Each entry holds a setting name, the change and the reason, and Describe joins the three into one line for display. I keep the three parts separate because a dialog or a report may want columns, and taking a sentence apart afterwards is worse than joining it at the end.

The obvious alternative is to compare a design before and after loading. That needs a second copy of the raw deserialized state and a comparison that knows every config type, and it still cannot explain why something changed. Another is to raise a message at each correction. This is a data class, though, and designs are also constructed by non-interactive code such as the planner and the register map, so I prefer that it only holds the facts and lets the caller decide whether to show them.

I expose the record through a method, Get_Load_Adjustments, and not a property. The design is a serialized object, and its public properties are probably of interest to the serialization machinery. A method and a private field marked NonSerialized keep the record out of the saved project, which is right in any case: it describes one load and not the design. Saved projects should therefore look the same as before.

The field starts as an empty list, so a newly constructed design answers with no entries. Perform_Post_Deserialize_Tasks assigns a new list before anything else. That covers deserialization that skips field initializers, and it also means a second run does not pile its entries on top of the first. A caller still holding an earlier result keeps the list it was given, because the old list is replaced and not cleared.

Take a project stored with Part_ID Si5335. Under the present lines the part becomes Si5338 and nothing else can be learned. Under the new lines the part still becomes Si5338, and the record holds an entry that describes itself as "Part: Si5335 replaced by Si5338 (Si5335 designs are handled as Si5338)". A project already stored as Si5338 gets no such entry.

The revision needs three outcomes. If it is null and the first supported revision is C, the entry says "set to C", since there is no old value to quote. If it is present and Die_Revision is A1, the entry names the old and the new revision. If the first supported revision happens to equal the stored one, the assignment changes nothing and I record nothing; reporting "B replaced by B" would only teach users to ignore the list. I take the stored value into a local before the assignment, because afterwards it cannot be recovered.

Airflow has a similar trap. The Si5383 block creates default power preferences when none were loaded and then forces Airflow to low_250_LFPM. If the defaults were just created, any difference in airflow comes from the defaults and not from the user's file, so it is not a correction of the design. Hanging the check on an else of the null test covers exactly that: only loaded preferences with a different airflow give an entry, and the forced assignment afterwards is untouched.

For dropped configs I use one small helper, Note_Dropped_On_Load, which ignores null and otherwise records that the setting was dropped because the design does not support it. It has to run before the assignment to null. I report any config that is present, even a zero-delay config that is switched off. Reading Enable there would mean asking an object that has not had its Post_Deserialize call yet, and I do not want the record to depend on that. Whether a fresh config leaves these objects null for unsupported parts still has to be checked; if it does not, an entry could appear for settings the user never touched.

The firmware entry stays general. The replacement is copied from the release that Choose selects by Version, but I only say that a development release gave way to a supported embedded one. For the zero-delay migration, the entry is made when Feedback_Clock_Source_Undefined is called for an enabled config, and its reason quotes CBPro_Version. It does not check whether the source was already undefined, so at worst it mentions a reset that had no effect. A zero-delay config dropped earlier is null by then, so one project cannot give both zero-delay entries.

The Si539x unlock mode is also normalized during loading, and I leave that handling alone and out of the record. Beyond that, every correction keeps its place, its condition and its result. The additions only read values that are at hand and append to a list, so callers that load a design and never ask for the record get what they get today. Showing the entries in the user interface is a separate step for whoever owns the open-project flow.

Tests should pin down both halves. On the record side: an Si5335 project gives one part entry, a missing revision gives "set to" wording, an unchanged revision gives nothing, an Si5383 project without power preferences gives no airflow entry, and one with another loaded airflow gives exactly one. A dropped config gives an entry and a null one does not. On the design side, the same projects must still end with the same part, revision, airflow and null configs as now, and a new design must report an empty record.

@@ -257,11 +257,79 @@
 			return new Si538xFrequencyInputsExpressionEvaluator(this, true);
 		}
 
+		#region Load Adjustments
+
+		/// <summary>
+		/// One correction made to a saved design while it was being loaded.
+		/// </summary>
+		public sealed class Load_Adjustment
+		{
+			/// <summary>The setting that was corrected, e.g. "Part".</summary>
+			public string Setting { get; }
+			/// <summary>What happened to it, e.g. "Si5335 replaced by Si5338".</summary>
+			public string Change { get; }
+			/// <summary>Why the stored setting could not be kept.</summary>
+			public string Reason { get; }
+
+			public Load_Adjustment(string setting, string change, string reason)
+			{
+				Setting = setting;
+				Change = change;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// The whole adjustment as one line of text for display.
+			/// </summary>
+			public string Describe()
+			{
+				return $"{Setting}: {Change} ({Reason})";
+			}
+		}
+
+		// Describes the most recent load only, so it is never stored with the design.
+		[NonSerialized]
+		private List<Load_Adjustment> mLoad_Adjustments = new List<Load_Adjustment>();
+
+		/// <summary>
+		/// The corrections made by the most recent load, in the order they were made. Empty for a
+		/// new design and for a saved design that needed none. This is a method and not a property
+		/// so that it does not look like part of the design's stored data.
+		/// </summary>
+		public IReadOnlyList<Load_Adjustment> Get_Load_Adjustments()
+		{
+			return mLoad_Adjustments.AsReadOnly();
+		}
+
+		void Note_Load_Adjustment(string setting, string change, string reason)
+		{
+			mLoad_Adjustments.Add(new Load_Adjustment(setting, change, reason));
+		}
+
+		/// <summary>
+		/// Call this before clearing a config the design does not support. Nothing is noted when
+		/// the saved design had no such config, because then nothing is lost.
+		/// </summary>
+		void Note_Dropped_On_Load(object loaded_config, string setting)
+		{
+			if (loaded_config == null) return;
+			Note_Load_Adjustment(setting, "dropped", "not supported by this design");
+		}
+
+		#endregion
+
 		protected override void Perform_Post_Deserialize_Tasks()
 		{
+			// A new list is made for each load. Field initializers may not have run on a
+			// deserialized design, and entries of an earlier load must not be kept.
+			mLoad_Adjustments = new List<Load_Adjustment>();
+
 			// A design saved as Si5335 is loaded as Si5338.
 			if (Part_ID == PartID.Si5335)
+			{
 				Part_ID = PartID.Si5338;
+				Note_Load_Adjustment("Part", "Si5335 replaced by Si5338", "Si5335 designs are handled as Si5338");
+			}
 
 			// Back-references are set before helpers and corners are rebuilt, so those steps see
 			// this design.
@@ -274,7 +342,19 @@
 			// revision.
 			if (Device_Revision == null || Die_Revision == Si538xDieRevision.A1)
 			{
+				var loaded_revision = Device_Revision;
 				Device_Revision = Supported_Device_Revisions.First();
+				// A stored revision that is also the first supported one has not changed, so it is
+				// not noted.
+				if (loaded_revision == null)
+				{
+					Note_Load_Adjustment("Device revision", $"set to {Device_Revision}", "no revision was stored");
+				}
+				else if (!object.Equals(loaded_revision, Device_Revision))
+				{
+					Note_Load_Adjustment("Device revision", $"{loaded_revision} replaced by {Device_Revision}",
+						"the stored design used die revision A1");
+				}
 			}
 
 			if (Config.XA_XB == null)
@@ -298,6 +378,7 @@
 				else { Config.ZDB.Post_Deserialize(this); }
 			}
 			else {
+				Note_Dropped_On_Load(Config.ZDB, "Zero delay");
  				Config.ZDB = null;
 			}
 
@@ -322,6 +403,8 @@
 			}
 			else
 			{
+				Note_Dropped_On_Load(Config.Phase_Delay, "Phase delay");
+				Note_Dropped_On_Load(Config.Enhanced_Phase_Delay, "Enhanced phase delay");
 				Config.Phase_Delay = null;
 				Config.Enhanced_Phase_Delay = null;
 			}
@@ -351,6 +434,8 @@
 				{
 					m.Firmware_Embedded_Release = new Si538xFirmwareSpecification(
 						(Si538xFirmwareSpecification)fw.Supported_Embedded_Firmware_Releases().Choose(x => x.Version));
+					Note_Load_Adjustment("Firmware", "development release replaced by a supported embedded release",
+						"the stored release is not supported by this design");
 				}
 			}
 
@@ -361,7 +446,15 @@
 					Config.Si5383 = new Si5383MCUConfig(this);
 				}
 				else { Config.Si5383.Post_Deserialize(this); }
+				// Only a loaded airflow is worth noting; one from fresh defaults was never the
+				// user's choice.
 				if (Power_Est_Assumptions == null) Power_Est_Assumptions = Power_Helper.Create_Default_Prefs();
+				else if (Power_Est_Assumptions.Airflow != EstimatedPowerAirflow.low_250_LFPM)
+				{
+					Note_Load_Adjustment("Airflow",
+						$"{Power_Est_Assumptions.Airflow} replaced by {EstimatedPowerAirflow.low_250_LFPM}",
+						"the airflow is fixed for Si5383 designs");
+				}
 				// For Si5383 designs, airflow is forced to low_250_LFPM on every load, overriding
 				// any loaded value.
 				Power_Est_Assumptions.Airflow = EstimatedPowerAirflow.low_250_LFPM;
@@ -393,13 +486,21 @@
 				Config.Planner_Priority ??= new Si538xPlannerPriority();
 				Config.Planner_Priority.Post_Deserialize(this);
 			}
-			else {Config.Planner_Priority = null;}
+			else
+			{
+				Note_Dropped_On_Load(Config.Planner_Priority, "Planner priority");
+				Config.Planner_Priority = null;
+			}
 
 			if (Meta.Supports_HSW()) {
 				if (Config.HSW_Helper == null) { Config.HSW_Helper = new Si538xHitlessSwitchingHelper(this); }
 				else { Config.HSW_Helper.Post_Deserialize(this); }
 			}
-			else {Config.HSW_Helper = null;}
+			else
+			{
+				Note_Dropped_On_Load(Config.HSW_Helper, "Hitless switching");
+				Config.HSW_Helper = null;
+			}
 			// The plan summary is rebuilt only after all sub-configs and the plan have been
 			// restored.
 			Recreate_Plan_Summary();
@@ -416,6 +517,8 @@
 					if (Config.ZDB.Enable)
 					{
 						Config.ZDB.Feedback_Clock_Source_Undefined();
+						Note_Load_Adjustment("Zero delay feedback clock source", "reset to undefined",
+							$"the design was saved by version {CBPro_Version}, which is older than 2.2.30.0");
 					}
 				}
 			}
